An incident's link to the property its frequency depends on is treated as if it were set only once. When either link is pointed at another property or removed, edits of the old property still recompute Q, and the unit shown for Qrate goes wrong: the second link's unit is dropped, doubled or left behind, depending on the order of changes. Q should follow only the currently linked properties, and the Qrate unit should always match the links in force, however often and in whatever order they change. A destroyed incident should no longer react to edits of properties it was linked to.

Both link properties get an OnChange handler in initialize, and each handler is written for a link that goes from nothing to something exactly once. The handler for PropertyOnWhichDepends adds a lambda to the linked property's OnChange that calls IIncidentExtentions.UpdateQ, then sets the visibility and unit of Qrate. The handler for PropertyOnWhichDependsEx adds the same kind of lambda and appends its unit to whatever Qrate already shows. Neither one considers what the previous link left behind.

The subscription is the first problem. The lambda is created in place and no reference to it is kept, so nothing can take it off again. If the link moves from property A to property B, B gains a handler and A keeps its own. From then on an edit of A still recomputes Q for an incident that no longer depends on A. Setting the link to null is no better, because the handler only skips the subscribing branch. If the same property is announced twice, it ends up with two handlers and does the work twice.

The unit is the second problem, and the user can read it directly. Take a first link measured in m and a second in s, set in that order. The first handler writes per-year/m and the second appends to give per-year/m/s, which is right. Now point the first link at a property measured in kg. The first handler rebuilds from per-year and writes per-year/kg, and the s disappears although the second link is still in force.

The opposite fault shows when the second link changes. Starting again from per-year/m/s, replace the property in s with one in h. The present handler appends to the existing text, so Qrate reads per-year/m/s/h, a unit that matches no pair of links. Removing the second link leaves per-year/m/s untouched, since the append is skipped for null and nothing takes the old part away. A wrong unit beside a rate invites somebody to type a wrong number, so I count this as more than cosmetic.

Both faults have one cause: each handler updates state incrementally from an assumed starting point. For the unit, the cure is to derive the whole text from the two links every time either changes, so that history stops mattering. For the subscription, history does matter, because I have to know which property to leave. By the time the handler runs, the link field already holds the new value, so the field alone cannot tell me.

I therefore keep two private fields, _followedProperty and _followedPropertyEx, which record the property each link is actually subscribed to. FollowLinkedProperty first leaves the recorded one, then records the current one and subscribes if it is not null. I also swap the lambda for a method, OnFollowedPropertyChanged, because a method group on the same instance compares equal when removed, while a fresh lambda would not match the one added earlier. Its parameter is object, which suits the handler's sender, since the present code already treats that as a reference by casting it with as.

I considered returning early when the new link equals the recorded one. It would save a removal and an addition, but it makes correctness rest on the record always being accurate. Leaving and joining again costs next to nothing and ends with exactly one subscription per link in every case. If both links point at the same property, it carries two subscriptions, one per link, and removing one link takes off just one of them. That matches how the present lines behave for two links set once.

UpdateQrateUnit builds the text. With a first link it starts from muPerYear, as the present handler does; then it walks the first and second link in that order and appends a slash and the unit for each one that has a non-empty unit. In the examples above, moving the first link to kg now gives per-year/kg/s, and moving the second from s to h gives per-year/m/h. Removing the second gives per-year/m. Setting the second link before the first also ends at per-year/m/s, where today the s is overwritten.

Without a first link the starting unit needs more thought. initialize gives Qrate the unit muPerYearMeter, and today a lone second link appends to that. I want to keep this result, but I do not want to write the resource name a second time, because a derived incident may probably set its own Qrate unit after the base initialize. So the unit that Qrate has when a link first changes is remembered in _unlinkedQrateUnit, and that is what a missing first link returns to. A lone second link in s still reads as the initial unit followed by /s, and it now loses that suffix when the link goes away.

Visibility stays where it is: only the first link's handler sets IsVisible on Qrate. It is tempting to move that line into the unit method too, but then a change of the second link would start to show or hide Qrate, which it does not do now. The null check on getProperty("Qrate") is kept for both visibility and unit. The link's own row is still shown only while its link is set, with its DisplayName built from the linked object's name and the property's name.

Destroy needs attention as well. At present it clears graphics, clears state and calls the base, but the linked property keeps its handler and with it a reference to the dead incident. I make the incident leave both properties first, before anything is torn down, so that no edit can reach a half-cleared object. Flowing incidents call the base Destroy from their own override, so they pick this up without changes. Clear is not the place for it, since it runs between calculations while the links must stay alive.

One thing still has to be checked there: whether an object can come back after Destroy, for example through undo. If it is brought back by setting its links again, the handlers subscribe anew and all is well. If the same instance were reused without any link change, Q would not follow its properties until the next one. I think that is the lesser risk compared with destroyed incidents reacting to edits for as long as the linked object lives.

I deliberately do not recompute Q at the moment a link changes. The present handlers do not, and whoever assigns the link probably sets Qrate and refreshes Q in the same step; adding a recompute there could run it against a half-configured incident. The same restraint applies to the names and signatures other classes use: the two protected link fields keep theirs, and everything new is private.

Tests should pin the sequences rather than the single assignment. With links in m and s, move the first to kg and expect per-year/kg/s; move the second to h and expect no trace of s; remove each link in turn and expect its unit to go. For subscriptions, link A, relink to B, edit A and check that Q is left alone, then edit B and check that Q is updated once. The same property in both links, with one removed, should still drive Q. Finally, destroy a linked incident, edit the property and expect nothing to happen.

@@ -6,6 +6,8 @@
  * children. Calculate measures every mesh point against every init point, calculates the children,
  * then sums their per-point risk. CreateFieldPoints turns those sums into coloured mesh points,
  * and Clear resets the cached state so the passes can run again.
+ * The links may be replaced or removed at any time: Q follows only the properties linked at the
+ * moment, and the unit of Qrate is rebuilt from both links on every change.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -36,11 +38,23 @@
     internal abstract class CIncident : CObject, IIncident
     {
         /// <summary>
-        /// Links to another object's property on which Q depends; once set, edits of that property
-        /// trigger a Q update and the unit of Qrate is adjusted.
+        /// Links to another object's property on which Q depends; while a link is set, edits of that
+        /// property trigger a Q update and its unit is part of the unit of Qrate.
         /// </summary>
         protected ILimitedProperty _PropertyOnWhichDepends;
         protected ILimitedProperty _PropertyOnWhichDependsEx;
+
+        /// <summary>
+        /// The properties whose OnChange this incident is subscribed to, one per link. When a link
+        /// changes, its own field already holds the new value, so the old one is remembered here.
+        /// </summary>
+        private ILimitedProperty _followedProperty;
+        private ILimitedProperty _followedPropertyEx;
+
+        /// <summary>
+        /// Unit of Qrate as it was before any link changed it; null until the first link change.
+        /// </summary>
+        private string _unlinkedQrateUnit;
 
         #region Fields
 
@@ -148,6 +162,8 @@
             var propQrate = new CDoubleProperty("Qrate", this, "_Qrate");
             propQrate.Category = "01_Params";
             propQrate.DisplayName = Resources.IncidentQrate;
+            // The unit without links; UpdateQrateUnit comes back to it when the
+            // PropertyOnWhichDepends link is removed.
             propQrate.MeasureUnit = telrara.Properties.Resources.muPerYearMeter;
             propQrate.Format = "e3";
             // The lower bound 1E-15 keeps the rate positive; format "e3" shows it in exponential
@@ -173,31 +189,16 @@
             propLinkToProp.IsVisible = false;
             propLinkToProp.OnChange = (sender) =>
             {
-                var p = sender as IProperty;
-                // The link property is shown only while a link is set.
-                p.IsVisible = _PropertyOnWhichDepends != null;
-                if (_PropertyOnWhichDepends != null)
-                {
-                    // Subscribes so that edits of the linked property recompute Q.
-                    _PropertyOnWhichDepends.OnChange += (_) => IIncidentExtentions.UpdateQ(this);
-                    p.DisplayName = _PropertyOnWhichDepends.LinkedObject.getName() + ". " + _PropertyOnWhichDepends.DisplayName;
-                }
-
+                FollowLinkedProperty(sender as IProperty, ref _followedProperty, _PropertyOnWhichDepends);
+
+                // Only this link decides whether Qrate is shown; the Ex link affects its unit alone.
                 var pp = getProperty("Qrate");
                 if (pp != null)
                 {
                     pp.IsVisible = _PropertyOnWhichDepends != null;
-                    if (_PropertyOnWhichDepends != null)
-                    {
-                        // The unit is rebuilt from per-year each time and then divided by the
-                        // linked unit, so a link measured in m gives per-year/m.
-                        pp.MeasureUnit = telrara.Properties.Resources.muPerYear;
-                        if (!string.IsNullOrEmpty(_PropertyOnWhichDepends.MeasureUnit))
-                        {
-                            pp.MeasureUnit += "/" + _PropertyOnWhichDepends.MeasureUnit;
-                        }
-                    }
                 }
+
+                UpdateQrateUnit();
             };
             addProperty(propLinkToProp);
 
@@ -207,21 +208,8 @@
             propLinkToPropEx.IsVisible = false;
             propLinkToPropEx.OnChange = (sender) =>
             {
-                var p = sender as IProperty;
-                p.IsVisible = _PropertyOnWhichDependsEx != null;
-                if (_PropertyOnWhichDependsEx != null)
-                {
-                    _PropertyOnWhichDependsEx.OnChange += (_) => IIncidentExtentions.UpdateQ(this);
-                    p.DisplayName = _PropertyOnWhichDependsEx.LinkedObject.getName() + ". " + _PropertyOnWhichDependsEx.DisplayName;
-                }
-
-                var property = getProperty("Qrate");
-                // Appends to whatever unit Qrate already has, so with the first link in m and this
-                // one in s the unit reads per-year/m/s.
-                if( property != null && _PropertyOnWhichDependsEx != null && !string.IsNullOrEmpty(_PropertyOnWhichDependsEx.MeasureUnit))
-                {
-                    property.MeasureUnit += "/" + _PropertyOnWhichDependsEx.MeasureUnit;
-                }
+                FollowLinkedProperty(sender as IProperty, ref _followedPropertyEx, _PropertyOnWhichDependsEx);
+                UpdateQrateUnit();
             };
             addProperty(propLinkToPropEx);
 
@@ -245,7 +233,12 @@
 
         public override void Destroy()
         {
-            // Graphics are removed first, then the calculated state and children, and only then
+            // The linked properties belong to other objects and can outlive this incident, so it
+            // stops following them before anything is torn down.
+            StopFollowing(ref _followedProperty);
+            StopFollowing(ref _followedPropertyEx);
+
+            // Graphics are removed next, then the calculated state and children, and only then
             // the base object.
             ClearEntity();
             Clear();
@@ -275,6 +268,70 @@
         public abstract void ClearEntity();
         public abstract void UpdateEntities();
         public abstract void SetSelectedEntity(bool selected);
+
+        /// <summary>
+        /// Moves the Q update from the property followed so far to the one linked now and refreshes
+        /// the row that shows the link. The current link is null when the link has been removed.
+        /// </summary>
+        private void FollowLinkedProperty(IProperty linkRow, ref ILimitedProperty followed, ILimitedProperty current)
+        {
+            // Leaving first keeps one subscription per link even if the same property is set again.
+            StopFollowing(ref followed);
+
+            // The link property is shown only while a link is set.
+            linkRow.IsVisible = current != null;
+            if (current != null)
+            {
+                // Subscribes so that edits of the linked property recompute Q.
+                current.OnChange += OnFollowedPropertyChanged;
+                followed = current;
+                linkRow.DisplayName = current.LinkedObject.getName() + ". " + current.DisplayName;
+            }
+        }
+
+        private void StopFollowing(ref ILimitedProperty followed)
+        {
+            if (followed != null)
+            {
+                followed.OnChange -= OnFollowedPropertyChanged;
+                followed = null;
+            }
+        }
+
+        // A method rather than a lambda, so that the same handler can be removed again.
+        private void OnFollowedPropertyChanged(object sender)
+        {
+            IIncidentExtentions.UpdateQ(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the unit of Qrate from the links in force, so the order and number of earlier
+        /// link changes do not matter.
+        /// </summary>
+        private void UpdateQrateUnit()
+        {
+            var propQrate = getProperty("Qrate");
+            if (propQrate == null) return;
+
+            if (_unlinkedQrateUnit == null)
+            {
+                _unlinkedQrateUnit = propQrate.MeasureUnit;
+            }
+
+            // With the first link in m and the Ex link in s the unit reads per-year/m/s.
+            var unit = _PropertyOnWhichDepends != null
+                ? telrara.Properties.Resources.muPerYear
+                : _unlinkedQrateUnit;
+            foreach (var link in new[] { _PropertyOnWhichDepends, _PropertyOnWhichDependsEx })
+            {
+                if (link != null && !string.IsNullOrEmpty(link.MeasureUnit))
+                {
+                    unit += "/" + link.MeasureUnit;
+                }
+            }
+
+            propQrate.MeasureUnit = unit;
+        }
 
         public virtual async Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken)
         {
